A square icon on CustomButton has to be sized by giving the same number twice, once as ImageWidthRequest and once as ImageHeightRequest. If one is forgotten or changed alone, the icon is requested out of proportion. Please let pages set or bind a single ImageSizeRequest value that covers both dimensions. Buttons that do not use it must keep their present image size.

The button stores the image's height request as its own bindable property with a default of 20.0, and its setter forwards to SetValue and touches nothing else. Width is a separate property handled the same way. Nothing ties the two together, so a caller who wants a square icon has to repeat the number. Callers do think in squares: one assigns ImageHeightRequest from a variable called iconSize, and another takes ImageWidthRequest from a resource for a small square icon. Setting only the height to 32 today gives a request of 20 by 32.

I want one more bindable double, ImageSizeRequest, whose change callback writes both existing properties. Whatever already reads width and height, most likely the button's markup, then needs no change. The work has to sit in the callback and not in the CLR setter, because bindings and XAML values go through the bindable property and skip that setter. The alternative of making the image read the new value directly would mean choosing between three numbers at the point of use, which is more awkward than feeding the two that exist.

The default is -1.0, meaning that no common size is asked for, in line with how Xamarin.Forms treats WidthRequest and HeightRequest. The callback runs only when the value changes, so a button that never mentions ImageSizeRequest keeps its 20 by 20 or whatever width and height it was given. With ImageSizeRequest at 32, both properties become 32. If it then goes back to -1, for instance when a trigger stops applying, both are cleared and return to 20. Passing -1 on to them would lose that default, and ignoring it would leave the icon stuck at 32. Zero counts as a real size and is passed through.

The point that needs care is precedence. The callback assigns through the ordinary setters, so the last assignment wins: ImageSizeRequest 32 followed by ImageWidthRequest 48 gives 48 by 32, while the opposite order gives 32 by 32. Assigning this way also replaces a one-way binding on width or height, just as a direct assignment does. Detecting which of the two was set by hand would need extra state, and mixing the properties on one button is unusual, so I prefer to state the rule in the comment on the property. Existing assignments to width or height alone behave as they do now.

A test should pin down four things: an untouched button still reports 20 for both dimensions; a size of 32 reaches both, whether assigned directly or through a binding; a width set afterwards overrides only the width; and returning to -1 restores 20 for both. The binding case matters most, since it is the one that would fail if the logic ever moved into the setter.

@@ -63,6 +63,18 @@
             20.0);
 
         /// <summary>
+        /// Sets ImageWidthRequest and ImageHeightRequest together, for square images. The default
+        /// of -1.0 means no common size is requested and leaves both as they are. Whichever of the
+        /// three properties is set last wins.
+        /// </summary>
+        public static readonly BindableProperty ImageSizeRequestProperty = BindableProperty.Create(
+            "ImageSizeRequest",
+            typeof(double),
+            typeof(CustomButton),
+            -1.0,
+            propertyChanged: OnImageSizeRequestChanged);
+
+        /// <summary>
         /// The defaults Start and Center ask for an image aligned to the leading edge and centred
         /// vertically within the space it is given.
         /// </summary>
@@ -194,6 +206,29 @@
             set { SetValue(ImageHeightRequestProperty, value); }
         }
 
+        public double ImageSizeRequest
+        {
+            get { return (double)GetValue(ImageSizeRequestProperty); }
+            set { SetValue(ImageSizeRequestProperty, value); }
+        }
+
+        private static void OnImageSizeRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CustomButton)bindable;
+            var size = (double)newValue;
+
+            if (size < 0)
+            {
+                // The common size was withdrawn, so both dimensions return to their own defaults.
+                button.ClearValue(ImageWidthRequestProperty);
+                button.ClearValue(ImageHeightRequestProperty);
+                return;
+            }
+
+            button.ImageWidthRequest = size;
+            button.ImageHeightRequest = size;
+        }
+
         public LayoutOptions ImageHorizontalOptions
         {
             get { return (LayoutOptions)GetValue(ImageHorizontalOptionsProperty); }
